The text input prompt opens with the field unfocused and the keyboard hidden, so the user has to tap into it before typing. With prefilled text, the cursor does not start after that text. Pressing Done on the keyboard also does not confirm the prompt. The prompt should open ready to type, with the cursor at the end of any prefill, and Done should confirm it exactly like the action button.

ShowInputPopup builds a plain AppCompat AlertDialog from the dialog_edit_text layout. It fills the header, hint and prefilled text, and wires the layout's own actionButton and cancelButton. It sets no OnShowListener, so once shown the TextInputEditText is not focused and no keyboard is requested. The confirm logic sits only inside the actionButton click handler: it copies the field into InputText, runs buttonAction, then dismisses. The keyboard's editor action goes nowhere, so confirming always takes a second tap on the button.

The file already has almost everything needed. The private OnShowListener takes an optional EditText. When it gets one, it requests focus, calls SetSelection at the text length and asks the InputMethodManager to show the soft input. Nothing passes an EditText today. I pass inputDialog and textInputEditText to it instead of writing new focus code. Its button recoloring is harmless here, because the built-in buttons GetButton returns stay hidden when no button text is set, and each button is null-checked. An implicit ShowSoftInput is sometimes ignored for dialogs, so I also set the dialog window's soft input mode to StateVisible before showing. Dialog windows exist once the dialog is created, and the call is null-conditional anyway.

For Done, I move the three confirm steps into a local function that both the click handler and an EditorAction handler call. That keeps the ordering the existing comment insists on: InputText is set before buttonAction runs, then Dismiss. A Done key only appears on a single-line field, so I make the field single-line with ImeAction.Done. This is a deliberate choice: a prompt with one confirm button and a Done key is probably never meant for multi-line text. The handler marks the event handled only for Done and leaves other actions to the system. The cancel path stays untouched, so cancelling still leaves the last confirmed InputText in place. The inline comment that says the dialog has no OnShowListener becomes false, so it is rewritten.

Examples. With inputText "abc", today the dialog shows "abc" with the field unfocused and the keyboard closed. Afterwards the field is focused, the cursor sits at position 3 after "abc", and the keyboard is requested. If the user types "Jan" into an empty prompt and presses Done, today nothing is confirmed and InputText keeps its previous value. Afterwards InputText becomes "Jan", buttonAction runs, and the dialog is dismissed, just as if actionButton had been tapped.

A test should check three things. Done sets InputText before buttonAction observes it. Done dismisses the dialog exactly once. A non-Done editor action does not confirm. It should also check that an empty prefill gives SetSelection(0) without an error, and that cancelling after focus still leaves InputText unchanged. Callers of IPopupService keep the same signature, so nothing outside this method changes.

@@ -99,8 +99,8 @@
                 var context = Platform.CurrentActivity;
                 context.RunOnUiThread(() =>
                 {
-                    // A plain AppCompat dialog with a custom layout and no OnShowListener; its
-                    // buttons are the layout's own TextViews.
+                    // A plain AppCompat dialog with a custom layout; its buttons are the layout's
+                    // own TextViews, so the OnShowListener only focuses the field.
                     var inputDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(context).Create();
                     var view = LayoutInflater.From(context).Inflate(Resource.Layout.dialog_edit_text, null);
                     var textHeader = view.FindViewById<TextView>(Resource.Id.textViewHeader);
@@ -112,7 +112,8 @@
                     textInputEditText.Text = inputText;
                     var actionButton = view.FindViewById<TextView>(Resource.Id.actionButton);
                     actionButton.Text = buttonText;
-                    actionButton.Click += (s, a) =>
+                    // The button and the keyboard's Done key confirm through the same path.
+                    void Confirm()
                     {
                         // Order matters: InputText is updated before buttonAction runs, so the
                         // action reads the typed text through this service.
@@ -120,6 +121,22 @@
                         buttonAction();
                         // Dismissed, so no window stays attached; cancel uses Cancel.
                         inputDialog.Dismiss();
+                    }
+                    actionButton.Click += (s, a) => { Confirm(); };
+                    // A single-line field shows a Done key, which confirms like the button.
+                    textInputEditText.SetSingleLine(true);
+                    textInputEditText.ImeOptions = ImeAction.Done;
+                    textInputEditText.EditorAction += (s, a) =>
+                    {
+                        if (a.ActionId == ImeAction.Done)
+                        {
+                            Confirm();
+                            a.Handled = true;
+                        }
+                        else
+                        {
+                            a.Handled = false;
+                        }
                     };
                     var cancelButton = view.FindViewById<TextView>(Resource.Id.cancelButton);
                     cancelButton.Visibility = ViewStates.Visible;
@@ -128,6 +145,10 @@
                     // stays.
                     cancelButton.Click += (s, a) => { inputDialog.Cancel(); };
                     inputDialog.SetView(view);
+                    // Once shown, the field gets focus, the cursor goes after any prefilled text
+                    // and the keyboard is requested.
+                    inputDialog.SetOnShowListener(new OnShowListener(inputDialog, _logger, textInputEditText));
+                    inputDialog.Window?.SetSoftInputMode(SoftInput.StateVisible);
                     if (!context.IsFinishing)
                     {
                         inputDialog.Show();
